When a project's root map cannot be loaded, the project comes back without its map tree and nothing records it. When a project is deleted while its root map is not loaded, only the project row goes, and that is silent too. Leave a diagnostic trace in both cases that identifies the project, its database and its root map, so missing or left-behind maps can be investigated. Results must stay the same.

GetSpaceModel asks MapRepository for the map behind rootFileIdentifier and only goes on to SetRoot when something comes back. A null result is simply skipped, so a project whose root row is gone looks like one that never had a root. DeleteByRecursion has the matching gap: with no rootFileModel it passes over the map deletion and still deletes the project row. Any maps stored under that project then probably stay in the database with no project pointing at them, and the row that held their root identifier is gone.

Both cases are tolerated on purpose, as the comments beside them say, so I don't want to throw or change what is returned. The file list, the loaders and the cloud view all go through these methods, and one damaged project must not stop the others from appearing. What is missing is evidence. I use the standard Trace class because it needs nothing beyond the framework and leaves the choice of listener to the application. One private helper writes both messages, so they share a format and can be matched by project identifier.

The two situations differ in weight. An empty rootFileIdentifier means the project row names no root at all, so there is no broken link, and an information entry is enough. A filled identifier with no map behind it is a dangling reference on load, or a tree that is about to be left behind on delete, and that deserves a warning. The message carries databaseType and guest because the same class is opened on the main database and on the recycle one, and an identifier alone would not say where to look. I leave the project name out, since it is text the user typed and the identifier already finds the row.

Take project p1 in the SQLite database, not guest, with root identifier m9 and no such map. Today GetSpaceModel returns p1 with no new tree and leaves no sign. With the change it returns the same object and writes the warning "Project p1 (database SQLite, guest False): root map 'm9' was not found, so the project is returned without loading a map tree." If p1 is then deleted with rootFileModel still null, the row is deleted as before, preceded by a warning that again names m9. With an empty root identifier the same calls write information entries showing root map ''. A project whose root loads writes nothing new.

On delete the entry has to come before DeleteWhere, so that the root identifier is on record even if that call fails. A null workspace still returns early without a trace. Repeated loads of a damaged project repeat the warning, which I accept because each one describes a real load. A test should attach a trace listener and pin down the level and identifiers for a dangling root and an empty one, silence for a healthy project, and the unchanged return value and row deletion.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Business.Enum;
 using Common;
@@ -120,7 +121,11 @@
             // The root map is loaded by rootFileIdentifier. If it is not found, the workspace is
             // returned as loaded, without a tree attached.
             MapModel rootMap = mapRepository.GetMapModel(workSpace.rootFileIdentifier, new List<MapModel>());
-            if (rootMap != null)
+            if (rootMap == null)
+            {
+                TraceMissingRoot(workSpace, "was not found, so the project is returned without loading a map tree");
+            }
+            else
             {
                 SetRoot(workSpace, rootMap);
                 if (!ignoreNodes)
@@ -161,11 +166,34 @@
             {
                 new MapRepository(databaseType, guest).DeleteByRecursion(workSpace.rootFileModel);
             }
+            else
+            {
+                // Written before the row goes, because the row holds the only link to the root map.
+                TraceMissingRoot(workSpace, "is not loaded on delete, so only the project row is deleted");
+            }
             // The project row is deleted last, after its map tree.
             DeleteWhere("\"identifier\" = $0", workSpace.identifier);
         }
 
         /// <summary>
+        /// 项目的根导图缺失时写一条跟踪记录（只写标识符，不写项目名称）
+        /// </summary>
+        private void TraceMissingRoot(WorkSpaceModel workSpace, string outcome)
+        {
+            string message = $"Project {workSpace.identifier} (database {databaseType}, guest {guest}): root map '{workSpace.rootFileIdentifier}' {outcome}.";
+            // A project that names no root has no broken link. One that names a root which is not
+            // there may have lost its maps or be leaving them behind.
+            if (string.IsNullOrEmpty(workSpace.rootFileIdentifier))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
         /// 库文件被恢复（替换）后重新打开
         /// </summary>
         public void RecoverData()
